When several saves or a deploy stretch past the short settle wait, the offsite service runs one pass and then, straight afterwards, another for the notes that arrived while it was settling or paused. A burst like that should end in a single pass: hold it until the notes have gone quiet for the settle time, keep the longer quiet time after a wake, and never hold it more than five minutes because of a steady stream, counted afresh after a wake. The reported next check time should show the pass that is coming, not the routine one.

The loop in `ExecuteAsync` already intends a burst of notes to be one pass, and its comment says so. What it does is narrower: it empties `signal.Requests` once, right after waking, and then sleeps through a fixed `Task.Delay`. Any note that lands during that sleep stays in the channel. The pass runs, the loop comes round, `WaitToReadAsync` completes at once on the leftover note, and a second pass follows after another settle wait.

Take notes at 0, 15 and 30 seconds. Today the first is drained, the delay ends at 20 seconds and a pass starts while the note from 15 seconds still sits in the channel. If that pass is quick, the loop wakes immediately and settles again, so there is a second pass around 40 seconds. With the new waiting, the quiet time restarts at 15 and again at 30, and one pass starts at 50 seconds. A lone note at 0 still gives a pass at 20 seconds, exactly as now.

The second pass is also the less useful one. `TakeRequestedTargets` is called only just before the pass, so the first pass probably already collects the targets asked for during the sleep. The leftover note then wakes the service for a request that has been served. The waste comes from when the notes are drained, not from how the targets are gathered, so the call to `TakeRequestedTargets` can stay where it is.

The smallest alternative is to drain the channel a second time after the delay. That removes the repeat pass, but it starts the pass 20 seconds after the first note even if a write arrived a moment earlier, which defeats the point of letting a burst settle. Simply lengthening `SettleDelay` makes every single save wait longer and still misses longer bursts. Restarting the quiet time on each note follows the burst's real length, and leaves the single note alone.

Restarting on its own has an obvious hazard: a note every ten seconds would postpone the offsite copies for ever. So the wait needs a ceiling, and I set `MaximumSettleDelay` to five minutes. It has to exceed `AfterWakeDelay`, which is three minutes, or the longer wait would be cut short every time. With a steady note every ten seconds, the pass starts at five minutes. I measure the ceiling with `GetTimestamp` and `GetElapsedTime` from the injected `TimeProvider`, so a correction to the wall clock neither stretches nor shortens it.

The wake flag needs care. `TakeResumedAfterWake` reads as a call that consumes the flag, and today it is asked once, before the delay. If I kept that while draining notes throughout the wait, a wake in the middle of a burst would lose its note but leave its flag behind, and some later, unrelated note would get the three minute wait. So `SettleAsync` asks again on every turn. When the answer is yes it switches to `AfterWakeDelay` and restarts the ceiling, because a wake four minutes into a burst should still get its full quiet time.

A pause has the same leftover problem. At present the paused loop sleeps for `SettleDelay` at a time and never looks at the channel, so a save made during a pause leads to one pass on resuming and another right after. Calling `SettleAsync` inside that loop solves it with the same rule. With no notes arriving, the pause is still checked every 20 seconds. With notes arriving, the check waits for them to go quiet, within the ceiling, and a wake during the pause is honoured as well.

Both the routine wait and the settle wait now need the same thing: wait for a note or for a time limit, whichever comes first, then cancel the loser. The loop already has that race written out with a linked source, so I move it into `NoteArrivesWithinAsync` and use it in both places instead of writing it twice. It keeps the order that matters, which is to cancel the pending wait first and then throw if shutdown was the reason. Stopping the service during a settle therefore still surfaces as cancellation on the stopping token.

A small race remains and is harmless. If the quiet time and a new note finish together and the timer wins, the note stays in the channel and causes another pass later. That is at worst the present behaviour, and nothing is lost. Two things about the signal still have to be checked: that it records a requested target before it writes the note, and that it never completes its channel, since a completed reader would make the settle loop turn without waiting until the ceiling. Both probably hold, because the present loop would already suffer if they did not.

`NextCheckUtc` becomes more misleading if I leave it alone. After a good pass it is set six hours ahead, and a note that arrives a minute later does not change it, even though a pass is 20 seconds away. With a wait that can now last five minutes, that gap matters more. `SettleAsync` therefore sets it to the end of the current wait each time round. During a pause it is the earliest moment a pass could start, and it moves along while the pause lasts.

The comments have to follow the code. The summary on `SettleDelay` speaks of how long a note waits, which becomes how long the notes must be quiet, and the one on `AfterWakeDelay` changes in the same way. The values of both stay as they are. After a wake, a single note still gives a pass at three minutes. A further note two minutes in moves it to five minutes, where the quiet time and the ceiling happen to coincide.

Tests should drive the service with a controllable `TimeProvider`. The main case is notes at 0, 15 and 30 seconds giving exactly one pass at 50 seconds and none straight after it. Alongside it I would pin the lone note at 20 seconds, the steady stream that is cut off at five minutes, a wake part-way through a burst, and a note during a pause that yields one pass on resuming. One more check should read `NextCheckUtc` while the service settles and find the end of that wait, not the routine time.

@@ -141,7 +141,8 @@
 }
 
 /// <summary>
-/// Runs the offsite pass on a schedule and whenever the signal asks for one.
+/// Runs the offsite pass on a schedule and whenever the signal asks for one. Notes that arrive
+/// close together are gathered into a single pass.
 /// </summary>
 internal sealed class OffsiteBackupService(
     OffsiteBackupCoordinator coordinator,
@@ -152,11 +153,17 @@
     /// <summary>First check a little after the host settles.</summary>
     internal static readonly TimeSpan StartupDelay = TimeSpan.FromMinutes(2);
 
-    /// <summary>How long a note waits before it is acted on, so a burst of writes can settle.</summary>
+    /// <summary>How long the notes must be quiet before a pass, so a burst of writes can settle.</summary>
     internal static readonly TimeSpan SettleDelay = TimeSpan.FromSeconds(20);
 
-    /// <summary>The longer wait used after a wake.</summary>
+    /// <summary>The longer quiet time used after a wake.</summary>
     internal static readonly TimeSpan AfterWakeDelay = TimeSpan.FromMinutes(3);
+
+    /// <summary>
+    /// The longest a steady stream of notes can hold a pass back. Longer than
+    /// <see cref="AfterWakeDelay"/>, so that wait is never cut short on its own.
+    /// </summary>
+    internal static readonly TimeSpan MaximumSettleDelay = TimeSpan.FromMinutes(5);
 
     /// <summary>How soon the next pass runs after one that failed.</summary>
     internal static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(30);
@@ -177,44 +184,23 @@
 
             while (!stoppingToken.IsCancellationRequested)
             {
-                // A fresh linked source each round lets the wait that lost the race be cancelled
-                // without stopping the service.
-                using var wait = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
-                // Only waits for a note; the notes are drained further down.
-                var wake = signal.Requests.WaitToReadAsync(wait.Token).AsTask();
                 // A failed pass is retried after 30 minutes; a good one waits 6 hours.
                 var routine = passOk ? RoutineInterval : RetryInterval;
                 coordinator.NextCheckUtc = time.GetUtcNow() + routine;
 
-                var tick = Task.Delay(routine, time, wait.Token);
-                _ = await Task.WhenAny(wake, tick).ConfigureAwait(false);
-
-                // Cancels whichever wait is still pending, so it does not linger into the next
-                // round.
-                await wait.CancelAsync().ConfigureAwait(false);
-                // If shutdown is what ended the wait, leave through the cancellation handler
-                // below.
-                stoppingToken.ThrowIfCancellationRequested();
-
-                // A burst of notes (a deploy, a stretch of saves) is one pass.
-                while (signal.Requests.TryRead(out _))
-                {
-                }
-
-                // The next writes usually arrive together (a deploy, a stretch of saves); wait them out,
-                // longer after a wake.
-                await Task.Delay(
-                    signal.TakeResumedAfterWake()
-                        ? AfterWakeDelay
-                        : SettleDelay,
-                    time,
-                    stoppingToken).ConfigureAwait(false);
+                // A note and the routine time both lead to a pass, so which came first is not needed.
+                _ = await NoteArrivesWithinAsync(routine, stoppingToken).ConfigureAwait(false);
+
+                // The next writes usually arrive together (a deploy, a stretch of saves); wait them
+                // out, so the whole burst is one pass.
+                await SettleAsync(stoppingToken).ConfigureAwait(false);
 
                 // Hold the pass while the service is paused.
                 while (signal.IsPaused)
                 {
-                    // While paused, the pause is checked again every SettleDelay.
-                    await Task.Delay(SettleDelay, time, stoppingToken).ConfigureAwait(false);
+                    // Checks the pause again every SettleDelay while no notes arrive, and gathers
+                    // those that do into the pass being held.
+                    await SettleAsync(stoppingToken).ConfigureAwait(false);
                 }
 
                 // The outcome only picks the next wait (RetryInterval versus the full RoutineInterval).
@@ -224,6 +210,58 @@
         catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
         {
         }
+    }
+
+    /// <summary>
+    /// Drains the notes until none has arrived for the quiet time, or until
+    /// <see cref="MaximumSettleDelay"/> is used up.
+    /// </summary>
+    private async Task SettleAsync(CancellationToken stoppingToken)
+    {
+        var quiet = SettleDelay;
+        var started = time.GetTimestamp();
+        while (true)
+        {
+            while (signal.Requests.TryRead(out _))
+            {
+            }
+
+            // Asked every round, so a wake in the middle of a burst still gets its full wait.
+            if (signal.TakeResumedAfterWake())
+            {
+                quiet = AfterWakeDelay;
+                started = time.GetTimestamp();
+            }
+
+            var remaining = MaximumSettleDelay - time.GetElapsedTime(started);
+            if (remaining <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            var delay = quiet < remaining ? quiet : remaining;
+            // The earliest the pass can start, so the status does not show the routine time.
+            coordinator.NextCheckUtc = time.GetUtcNow() + delay;
+            if (!await NoteArrivesWithinAsync(delay, stoppingToken).ConfigureAwait(false))
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>Waits for a note, for at most the given time; the note itself is left unread.</summary>
+    /// <returns>True when a note ended the wait, false when the time ran out.</returns>
+    private async Task<bool> NoteArrivesWithinAsync(TimeSpan limit, CancellationToken stoppingToken)
+    {
+        // A fresh linked source each time lets the wait that lost the race be cancelled without
+        // stopping the service.
+        using var wait = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
+        var note = signal.Requests.WaitToReadAsync(wait.Token).AsTask();
+        var first = await Task.WhenAny(note, Task.Delay(limit, time, wait.Token)).ConfigureAwait(false);
+        await wait.CancelAsync().ConfigureAwait(false);
+        // If shutdown is what ended the wait, leave by way of the caller's cancellation handler.
+        stoppingToken.ThrowIfCancellationRequested();
+        return first == note;
     }
 
     /// <summary>
